The sampling helpers take several distinct elements from an array or list, but they have no place for weights, while the weighted helpers choose one index per draw. Code that wants, say, three different rewards with rarer ones less likely has to assemble that itself.

Add weighted sampling without repeats for arrays and lists, each in a Unity-random and a seeded form. Elements with a weight of zero or less must never come back, even if the result is then shorter than requested. A weight count that differs from the element count should be rejected with an argument error. Inputs stay untouched, and existing helpers behave as before.

The helper class offers two separate tools. The header describes weighted picks that compare one uniform draw against running shares, and samples that work on a copy and leave the source alone. The first knows about weights but answers with one position per draw; the second returns several elements but, going by signatures such as SampleList with a list and a count, has nowhere to receive weights. The combination, several distinct elements with unequal odds, does not exist.

That gap matters for this program. Callers such as the combine and table code already build float weights and hand them to WeightedIndex, and RandomItemAbilityPool calls SampleList on its unlocks. A feature that offers a few different rewards at once, with rare ones rarer, sits exactly between those two and would have to be written by hand at the call site.

The hand-written version is easy to get wrong. The obvious loop draws an index, sets that weight to zero and draws again. Once every remaining weight is zero there is no meaningful proportion left, and a method that always answers with some index probably names an element that was already taken. Redrawing on duplicates avoids that but takes an unpredictable number of draws, which is awkward for seeded code. The bookkeeping belongs here, once.

I follow the shape the sampling family already has: an array and a list form, each with a twin that takes a System.Random. So there are SampleWeighted, SampleWeightedWithRandom, SampleWeightedList and SampleWeightedListWithRandom, each placed beside its unweighted relative. The name tells a reader what differs, and nobody who calls Sample or SampleList today sees any change, because I leave those bodies alone.

The four public methods stay thin. The real work goes into one private method, TakeWeighted, which accepts the source and the weights as IList, since arrays and lists both satisfy that, and a Func of double as the supply of uniform numbers. Repeating the full loop four times would match the older style more literally, but the weighted loop has more state to keep in step than a uniform one, and four copies of it would be four chances to drift apart. System is already imported, so Func needs nothing new.

For the method of drawing, I pick sequentially: each pick is proportional to the weights of what is still unchosen. An alternative is to give each element a random key derived from its weight and keep the best ones, which needs a sort and one draw per element in the source. The sequential form uses one draw per returned element, and it gives the meaning people expect from weights, namely that the first result follows them exactly and each later one follows what remains.

Zero and negative weights are filtered before any drawing. TakeWeighted copies only elements whose weight is above zero into a pool, with their weights in a parallel array called shares, and counts them in length. The requested count is then clamped to that length. This is why a result can be shorter than the source even when the caller asks for everything: an element with no chance should not appear merely to fill a slot. A NaN weight also fails the greater-than-zero comparison, so it is left out as well.

The filter also settles a boundary case. UnityEngine.Random.Range with float arguments can return its maximum, so a draw of exactly 1 is possible in the Unity forms. WeightedPosition multiplies the draw by the remaining sum and subtracts shares until the rest falls below zero, and if that never happens it answers with the last position. Because every share in the range is positive, that last position is always a legitimate choice, whether a draw of 1 or rounding leads there.

Take elements A, B and C with weights 1, 0 and 3, a count of 3, and a first draw of 0.5. Today there is no call that accepts those weights together with a count; passing the elements to Sample with a count of 3 can only mix all three, B included. With the new method the pool is A and C, so the count becomes 2. The sum is 4 and the rest starts at 2; subtracting 1 leaves 1, so the pick is the last position, C. The second pick has only A left, and the result is C, A.

A second case shows the remaining weights at work. With weights 5, 3 and 2, a count of 2, and draws of 0.6 and 0.2, the first rest is 6; taking off 5 leaves 1, and taking off 3 goes below zero, so B is chosen. A moves into B's old position with its weight of 5, which leaves 5 and 2 for the second pick. The sum is now 7, the rest starts at 1.4, and subtracting 5 goes below zero at once, so A follows B.

When an element is chosen, the pool swaps it into position i, just as a partial shuffle does. The shares need only half of that: the weight of the element that moves out of position i is written to the picked position, and the old slot is never read again because the next search starts one further along. Sums are accumulated in double although weights are float, which keeps rounding small over long lists.

A mismatch between weights and elements is a programming mistake, and guessing would hide it. If there were too few weights, trailing elements would vanish silently; if too many, the extra ones would be ignored. I throw an ArgumentException that names the weights parameter. The class otherwise clamps a count that is too large, and I keep that leniency for the count, since asking for more than exists is a reasonable request with an obvious answer.

The header comment needs to keep pace. Its sentence on weighted picks describes running shares, which is not how the weighted samples work, so I narrow it to index picks and add what the samples promise. Tests should pin several points with a fixed System.Random: the same seed gives the same result, no element repeats, zero-weight elements never appear even when the count covers the whole source, and the source and weights keep their contents afterwards.

I would also check that the seeded form advances the generator once per returned element, because seeded code may draw other things from the same instance later. That holds even when only one candidate remains, where the draw does not affect the answer but still happens. Finally, a loose frequency test over many draws with a count of 1 and weights 1 and 3 should land near a quarter and three quarters, which guards the proportions themselves rather than just the bookkeeping. An empty source, or one whose weights are all zero, should give an empty array for any non-negative count.

@@ -1,7 +1,9 @@
 /*
  * Static random helpers come in pairs: one version draws from UnityEngine.Random, and the other
  * draws from a System.Random the caller passes in, so a seeded instance repeats its results.
- * Weighted picks build running cumulative shares and compare one uniform draw against them.
+ * Weighted index picks build running cumulative shares and compare one uniform draw against them.
+ * Weighted samples never repeat an element: each pick follows the weights still unchosen, and
+ * elements with a weight of zero or less are left out.
  * Shuffles swap elements in place, while samples work on a copy and leave the source untouched.
  * The Gaussian methods use their own System.Random and keep a cached second value in static fields
  * that every caller shares.
@@ -117,6 +119,37 @@
         }        
 
         /// <summary>
+        /// Finds the position a uniform draw lands on among shares[start] to shares[length - 1],
+        /// in proportion to those shares. Every share in that range must be positive.
+        /// </summary>
+        /// <returns> A position from start to length - 1.</returns>
+        /// <param name="shares"> Positive weights. </param>
+        /// <param name="start"> First position that can still be picked. </param>
+        /// <param name="length"> Number of positions in use. </param>
+        /// <param name="draw"> Uniform number from 0 to 1. </param>
+        private static int WeightedPosition(float[] shares, int start, int length, double draw)
+        {
+            double sum = 0d;
+            for (int i = start; i < length; i++)
+            {
+                sum += shares[i];
+            }
+
+            // Example: shares {5, 3, 2} and a draw of 0.6 start at 6; taking off 5 leaves 1, and
+            // taking off 3 goes below zero, so the position is 1.
+            double rest = draw * sum;
+            for (int i = start; i < length - 1; i++)
+            {
+                rest -= shares[i];
+                if (rest < 0d)
+                    return i;
+            }
+
+            // A draw of exactly 1, which Unity can return, also ends here.
+            return length - 1;
+        }
+
+        /// <summary>
         /// Shuffle the specified array.
         /// </summary>
         /// <param name="array">Array to shuffle.</param>
@@ -228,6 +261,55 @@
             spareGaussian = System.Math.Sqrt(-2d * System.Math.Log(u1)) * System.Math.Sin(2 * System.Math.PI * u2);
             // Example: a standard value of 0.5 with mean 10 and deviation 2 gives 11.
             return result * standardDeviation + mean;
+        }
+
+        /// <summary>
+        /// Shared body of the weighted samples; the source and the weights are only read.
+        /// </summary>
+        /// <param name="source">Elements to pick from.</param>
+        /// <param name="weights">One weight per element.</param>
+        /// <param name="count">Number of elements to return.</param>
+        /// <param name="nextUnit">Supplies uniform numbers from 0 to 1, one per returned element.</param>
+        /// <typeparam name="T">The element type.</typeparam>
+        private static T[] TakeWeighted<T>(IList<T> source, IList<float> weights, int count, Func<double> nextUnit)
+        {
+            if (weights.Count != source.Count)
+            {
+                throw new ArgumentException("There must be exactly one weight per element.", "weights");
+            }
+
+            // Only elements with a positive weight enter the pool, so no other can be picked.
+            T[] pool = new T[source.Count];
+            float[] shares = new float[source.Count];
+            int length = 0;
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (weights[i] > 0f)
+                {
+                    pool[length] = source[i];
+                    shares[length] = weights[i];
+                    length++;
+                }
+            }
+
+            if (count > length)
+            {
+                count = length;
+            }
+
+            T[] result = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                int Kworking = WeightedPosition(shares, i, length, nextUnit());
+                T save = pool[i];
+                pool[i] = pool[Kworking];
+                pool[Kworking] = save;
+                // The displaced element keeps its weight; position i is never searched again.
+                shares[Kworking] = shares[i];
+                result[i] = pool[i];
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -267,6 +349,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks distinct elements, each in proportion to the weights not yet chosen.
+        /// </summary>
+        /// <returns>The elements in the order they were picked. There are fewer than count when too
+        /// few elements have a positive weight.</returns>
+        /// <param name="array">Source array.</param>
+        /// <param name="weights">One weight per element.</param>
+        /// <param name="count">Number of elements to return.</param>
+        /// <typeparam name="T">The element type.</typeparam>
+        public static T[] SampleWeighted<T>(T[] array, float[] weights, int count)
+        {
+            return TakeWeighted<T>(array, weights, count, () => UnityEngine.Random.Range(0f, 1f));
+        }
+
 		public static T[] SampleWithRandom<T>(System.Random random, T[] array, int count)
 		{
 			if (count > array.Length)
@@ -294,6 +390,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Same as SampleWeighted, but the draws come from the supplied System.Random, so results
+		/// follow its seed.
+		/// </summary>
+		public static T[] SampleWeightedWithRandom<T>(System.Random random, T[] array, float[] weights, int count)
+		{
+			return TakeWeighted<T>(array, weights, count, () => random.NextDouble());
+		}
+
         /// <summary>
         /// List version of Sample; the list is first copied into an array, so the list keeps its
         /// order.
@@ -322,6 +427,14 @@
             return result;
         }
 
+        /// <summary>
+        /// List version of SampleWeighted; both lists keep their contents and order.
+        /// </summary>
+        public static T[] SampleWeightedList<T>(List<T> list, List<float> weights, int count)
+        {
+            return TakeWeighted<T>(list, weights, count, () => UnityEngine.Random.Range(0f, 1f));
+        }
+
 		/// <summary>
 		/// Combines the list copy of SampleList with the System.Random index choice of
 		/// SampleWithRandom.
@@ -350,6 +463,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// List version of SampleWeightedWithRandom; both lists keep their contents and order.
+		/// </summary>
+		public static T[] SampleWeightedListWithRandom<T>(System.Random random, List<T> list, List<float> weights, int count)
+		{
+			return TakeWeighted<T>(list, weights, count, () => random.NextDouble());
+		}
+
         #endregion
 
     }
